The gem mine spells out its whole on/off layout separately for every farm state, so the same few switches are written four times over, and it is hard to see what really distinguishes one state from the next. The top-level decoration and the one-shot effects repeat themselves in the same way. Reduce this to one place per rule, so that adding or changing a part of the mine cannot leave one state behind. What the player sees in each state and at each level must stay as it is, including the done mark being left alone when the mine is in the Max state.

SetFarm is a chain of four branches, and each one lists the same set of objects: the mine button, the start button, the upgrade sign, the gauge, the running animation and, in three of the four, the done mark. The values differ but the list barely does. To learn what separates the empty state from the running one, I have to compare two blocks of near-identical lines and find that only the gauge and the animation differ.

The cost shows up when the mine changes. A new part has to be switched in four places, and forgetting one leaves it in whatever condition the previous state gave it. Nothing would complain, because a missing SetActive call is not an error. The branches have already drifted a little: the done branch switches the upgrade sign after the gauge, while the others do it right after the start button.

Reading the values as a table, there are really three facts behind them. Either the mine is opened or it is not, which decides the mine button, the start button and the upgrade sign together. Either the mine is running or it is not, which decides the animation. Either it is done or it is not, which decides the done mark. The gauge is not an independent fact: it is on in the running and done states and off in the other two, so it follows from the last two.

I therefore want one method, ShowMineParts, that takes those three facts and does all the switching, with each branch of SetFarm making a single call. For FARM_STATE_ING the present lines enable the button, hide the start button, show the upgrade sign, hide the done mark, then show the gauge and the animation. The call with true, true, false gives the same: bOpened is true, the done mark gets false, the gauge gets true because bDoing is true, and the animation object gets true. Play then follows in the branch, as it does now.

The Max branch needs care, because it is the one that says nothing about the done mark. If the mine is in FARM_STATE_DONE with the mark active and then goes to Max, the present lines leave the mark active. A shared method that simply passed bDone through would hide it, which is a change nobody asked for. So the done mark is only switched when bOpened is true, with a comment saying so, since otherwise the condition looks like an oversight someone might tidy away. With false, false, false the button is disabled, the start button appears, the sign, gauge and animation go off, and the mark stays put.

I considered dropping the branches altogether and computing the flags from eState by comparison. That would be shorter still, but the chain has no final else, so a value outside the four named ones currently does nothing. Computed flags would treat such a value as an opened, empty mine. I do not know that such a value ever arrives, and probably it does not, but keeping the chain costs four short calls and leaves the question closed. The chain also keeps the work that belongs to one state, such as the Max sprite and ShowDone, where it is easy to find.

One order does move. In the done state the upgrade sign is now switched on before the done mark and the gauge instead of after the gauge. All of these calls happen within the same method, so the player sees the same final layout. It would only matter if enabling one of those objects ran code that depends on another being active already, which seems unlikely but is worth a glance at the components involved. ShowDone still comes last, after the mark has been activated.

The running branch also tests aniMineDoing before playing it, right after using aniMineDoing.gameObject on the line above. If the reference were missing, that earlier access would already have thrown, so the test never protects anything. I drop it and call Play directly. A missing reference fails in the same access as before, just inside the shared method.

SetFarmLevel has the same shape on a smaller scale: an if and an else with three identical calls that differ only in true and false. The comparison with FARM_LEVEL_5 is itself the value being passed. For FARM_LEVEL_5 the sign gets SetMAX(true) and objEffect entries 3 and 4 are activated; for any other level all three get false. Storing the comparison in bTopLevel and passing it three times gives the same results in the same order. I avoid calling it bMax, because Max is already the name of a farm state and is checked a few lines further down.

The open-farm and upgrade effects each activate an Animation's object and then play it. The pair is small, but it is the same rule twice, and the order matters: an animation on an inactive object does not play. A small ActivateAndPlay method states it once. I do not use it for the running animation, because ShowMineParts must already own that object's visibility in order to turn it off in the other states, and activating it twice would blur who is responsible.

Nothing visible from outside changes. The scene holds its mines in an array of GemMine and other code sets them up by type, so the public methods and overrides keep their names and signatures. Both new methods are private and no serialized field is added, so scene or prefab data has no reason to change.

A test should pin the layout per state: which objects are active and whether the button is enabled after SetFarm with each of the four values. The most valuable case goes from FARM_STATE_DONE to Max and checks that the done mark is still active, followed by one from FARM_STATE_DONE to FARM_STATE_EMPTY that checks it is hidden. For levels, setting FARM_LEVEL_5 and then a lower one should turn both objEffect entries on and off again.

@@ -94,63 +94,47 @@
 		if (eState == ENUM_FARM_STATE.Max)
 		{
 			btnMine.normalSprite = "btn_carrotfarm_mine00";
-			btnMine.isEnabled = false;
-
-			btnStartFarm.gameObject.SetActive(true);
-			btnUpgradeSign.gameObject.SetActive(false);
-			gageFarm.gameObject.SetActive(false);
-			aniMineDoing.gameObject.SetActive(false);
+			ShowMineParts(false, false, false);
 		}
 		else if (eState == ENUM_FARM_STATE.FARM_STATE_EMPTY)
 		{
-			btnMine.isEnabled = true;
-
-			btnStartFarm.gameObject.SetActive(false);
-			btnUpgradeSign.gameObject.SetActive(true);
-			MineDoneMark.gameObject.SetActive(false);
-			gageFarm.gameObject.SetActive(false);
-			aniMineDoing.gameObject.SetActive(false);
+			ShowMineParts(true, false, false);
 		}
 		else if (eState == ENUM_FARM_STATE.FARM_STATE_ING)
 		{
-			btnMine.isEnabled = true;
-
-			btnStartFarm.gameObject.SetActive(false);
-			btnUpgradeSign.gameObject.SetActive(true);
-			MineDoneMark.gameObject.SetActive(false);
-			gageFarm.gameObject.SetActive(true);
-			aniMineDoing.gameObject.SetActive(true);
-			if(aniMineDoing)
-				aniMineDoing.Play();
+			ShowMineParts(true, true, false);
+			aniMineDoing.Play();
 		}
 		else if (eState == ENUM_FARM_STATE.FARM_STATE_DONE)
 		{
-			btnMine.isEnabled = true;
-
-			btnStartFarm.gameObject.SetActive(false);
-			MineDoneMark.gameObject.SetActive(true);
-			gageFarm.gameObject.SetActive(true);
-			btnUpgradeSign.gameObject.SetActive(true);
-			aniMineDoing.gameObject.SetActive(false);
+			ShowMineParts(true, false, true);
 			// Shows the done mark with the gain that the base stores in _nAddItemCount.
 			MineDoneMark.ShowDone(1, _nAddItemCount);
 		}
 	}
 
+	// Switches every part of the mine for one state. The gauge shows while the mine is running and
+	// stays until the harvest.
+	void ShowMineParts(bool bOpened, bool bDoing, bool bDone)
+	{
+		btnMine.isEnabled = bOpened;
+
+		btnStartFarm.gameObject.SetActive(!bOpened);
+		btnUpgradeSign.gameObject.SetActive(bOpened);
+		// A mine that is not opened leaves the done mark as it is.
+		if (bOpened)
+			MineDoneMark.gameObject.SetActive(bDone);
+		gageFarm.gameObject.SetActive(bDoing || bDone);
+		aniMineDoing.gameObject.SetActive(bDoing);
+	}
+
 	public override void SetFarmLevel(ENUM_FARM_LEVEL eLevel, bool bEffect = false)
 	{
-		if (eLevel == ENUM_FARM_LEVEL.FARM_LEVEL_5)
-		{
-			btnUpgradeSign.GetComponent<UpgradeSignCtrl>().SetMAX(true);
-			objEffect[3].SetActive(true);
-			objEffect[4].SetActive(true);
-		}
-		else
-		{
-			btnUpgradeSign.GetComponent<UpgradeSignCtrl>().SetMAX(false);
-			objEffect[3].SetActive(false);
-			objEffect[4].SetActive(false);
-		}
+		bool bTopLevel = (eLevel == ENUM_FARM_LEVEL.FARM_LEVEL_5);
+
+		btnUpgradeSign.GetComponent<UpgradeSignCtrl>().SetMAX(bTopLevel);
+		objEffect[3].SetActive(bTopLevel);
+		objEffect[4].SetActive(bTopLevel);
 
 		if (_eFarmState != ENUM_FARM_STATE.Max)
 			btnMine.normalSprite = string.Format("btn_carrotfarm_mine0{0}", (int)_eFarmLevel);
@@ -158,8 +142,7 @@
 
 	public override void OpenFarmEffect()
 	{
-		aniOpenFarm.gameObject.SetActive(true);
-		aniOpenFarm.Play();
+		ActivateAndPlay(aniOpenFarm);
 	}
 
 	public void UpgradeEffect()
@@ -171,8 +154,14 @@
 		else
 			MonoSingleton<SoundManager>.Inst.PlayEffect(CARROTFARM_EFFECT_LIST.UPGRADE2);
 
-		aniUpgradEffect.gameObject.SetActive(true);
-		aniUpgradEffect.Play();
+		ActivateAndPlay(aniUpgradEffect);
+	}
+
+	// The object has to be active before its animation can play.
+	void ActivateAndPlay(Animation ani)
+	{
+		ani.gameObject.SetActive(true);
+		ani.Play();
 	}
 
 	void OnDisable()
